Watering is the core loop of the garden, yet the tests pin down only one outcome of it: a pour that overwaters. They never show that a pour within the limits is taken and lets the plant grow, that the can will fertilize when it is free, or that a pot left alone only ever loses water, never drops below empty and always reads as dry with a negative state. Nor does any test check that a pot which has dried out while the player was away can be watered again. These cases should be covered, and the can-holding steps shared rather than written out by hand.

Two kinds of watering test exist today. The UI test, WateringRaisesTheWaterAndGrowsThePlantAndAnUnwateredPotDries, holds the can in plant care and checks that the water rises and the pot grows. It then restarts the game a day later and checks that the pot is dry. The controller test, WaterIsJudgedWhenPouringStopsAndDriesByTheClock, drives WateringController directly. It pours from 8.5 for 3 s and expects ChangingWaterState, the Overwatered sound and no growth. It then checks two points of PlantGroupUtils.UpdateWater: an earlier clock changes nothing, and about 28.8 days after the last watering the water is at 0 with state -1.

That leaves some gaps. The controller is only ever judged in the overwatered case, so nothing proves that a sensible pour gives any other verdict or lets the age interpolator run. The bool result of Fertilize is only seen as false while the can is busy; the idle case that returns true is never checked. Drying is checked only at its two ends, so a water level that went up between updates, or a pot that counted as dry while its state was still positive, would pass. The UI test also stops at "the pot is dry". Whether the player can take a pot out of that state is the point of watering, and it is never exercised.

The UI work comes first. The steps of holding the can are written out inline: the Water button's centre, a Began touch, 72 frames, a check that the can is pouring, then an Ended touch. I need the same steps a second time for the dry pot, so they become a Play helper next to Tap and Drag. It takes seconds the way Tap's wait does and converts them with the same (int)(seconds * 60). For 1.2 that is 72 frames, the value the test uses now, so the first half of the UI test runs the same frames as before. The IsWatering assertion moves into the helper so the check is not lost, and the comment about releasing and growth that follows stays accurate.

Before the game quits for the day away, something else has to be handled. Launch keeps today's random event away by recording now as the last check. With a 24-hour offset that record is a day old at the next start, so an event may well cover the can I want to tap. Before the quit I set m_lastRandomEventCheckTime to GetAbsoluteTime() plus 24 * 3600.0. On the offset restart the check then looks just made, exactly as it does after Launch. Launch itself relies on the same thing: state changed before Host.Quit is what the next start finds. The time is probably a double, because the other times in this file are doubles such as 1e6 and 9e5.

After the existing dry assertions, the restarted game is presumably back in plant care on pot 4, as Launch describes for restarts. There I hold the can for 1.2 s, wait 30 frames as the first half does, and assert two things. The water has risen by more than 0.1 over its dry level, the same margin the fresh pot had to clear. And m_lastWateringTime has moved forward. I deliberately do not assert that the pot stops being dry. One pour from near empty may not reach the dry limit of 1, and the rate of the can is not something this file knows. The watering time moving is the signal that the game treats this as a real watering, and the drying logic counts from that time.

For the controller tests, the loop in the existing test becomes a static Pour helper: a number of 0.1 s frames of pouring, a Stop, then a number of frames after it. Pour(can, ref water, ref age, 30, 12) makes the same calls as the old loop. It runs 42 updates, calls Stop just before the 31st (index 30), and passes the same 0.1f, 100.0 and ref age. The existing assertions therefore still see the same state. Because WaterInfo is passed by ref everywhere in this file, the helper takes water by ref too. It takes age by ref as well, because Update does.

The Effect stub does nothing at all today, so the tests cannot tell whether the controller drives the water effect. I give it two counters, m_starts and m_stops, incremented in Start and Stop. The effect is what the player sees pouring, so a controller that judged the water correctly but never started or stopped it would be a real bug. The overwatered test now keeps its Effect in a local and asserts one start right after Start and at least one stop once judging is done. I use "at least one" for stops because the controller may well stop the effect both when pouring ends and again when it settles.

The new theory, WaterWithinTheLimitsIsTakenAndTheAgeGrows, starts from 2, 4 and 5. All of these lie between the dry limit of 1 and the overwatered limit of 9 noted next to WaterInfo. It pours for half a second and then allows the same 1.2 s for judging. Afterwards the water must be above its start level, the sound must not be Overwatered, age.m_active must be true, and the effect must have started once and stopped. I keep the levels at 5 or below and the pour short because the file only bounds the rate from below. From 8.5, 3 s is enough to pass 9. The UI test adds that 1.2 s from the starter pot does not drown it. An assertion such as "stays at or under 9" would rest on a number I do not have. "Not Overwatered" says the same thing through the controller's own verdict.

Fertilizing gets a short test of its own. A fresh controller accepts Fertilize with the same 10f, 40f, 24f arguments the existing test uses. A second call straight away is refused, which is the "one action at a time" rule from the other side. I leave the age out of it, because how fertilizing drives the interpolator is not shown here.

Drying gets a test that walks the clock instead of sampling its ends. The pot is watered at 1e6 s with 8.5 and kept, like the existing one, as a PlantGroup built with an object initializer; it has to be a class, because UpdateWater mutates it without ref. First, updates at one, two and three days before the last watering must leave the water untouched. That widens the single 9e5 check to several clocks gone back. Then the clock steps forward an hour at a time up to 30 days, which is 1e6 + 720 * 3600 = 3,592,000 s. At every step the water must not exceed the previous reading and must not go below 0, and whenever IsDry holds the water state must be negative. The UI test's comment states that rule, and until now it was checked only once, after a restart. At the end the pot must be dry with water 0 and state -1.

Take the example of the hour loop at its last step, 30 days after the watering. The existing test already shows that 28.8 days empties a pot from 8.5, so 0 and -1 follow from it. Walking hour by hour will also catch a drying curve that dips and recovers, or a state that turns negative late.

Stepping hour by hour rather than jumping raises one question: does UpdateWater dry from the last watering time or from the previous update? Either way the water can never rise between two later clocks, and it ends empty. So the monotonic and floor assertions hold under both readings, and the test does not assume which one the game uses. The loop runs 721 updates, which is cheap because it involves no launch.

Finally, the header comment says that "the last test" drives WateringController and PlantGroupUtils directly. With several such tests at the end that sentence becomes false, so I reword it to cover the watering tests at the end and the range of levels they now sweep. Nothing outside the test project calls these helpers. The Play class keeps every member it has, and the LifecycleTests use of Play.CareView, Until, Button and ToGarden is untouched.

@@ -4,8 +4,8 @@
  * check as just made, and applies any extra setup. It then quits and restarts, so the state set
  * there is what the next launch finds. Touch helpers take top-left points and flip y for Input,
  * Host.Frames advances the game frame by frame, and Until polls for up to seconds*60 frames. Every
- * test that launches ends with Host.Quit; the last test drives WateringController and
- * PlantGroupUtils directly, without a launch.
+ * test that launches ends with Host.Quit; the watering tests at the end drive WateringController
+ * and PlantGroupUtils directly, without a launch, over the whole range of water levels.
  */
 using System;
 using UnityEngine;
@@ -84,6 +84,18 @@
 				Finger(TouchPhase.Moved, x1 + (x2 - x1) * i / 8, y1 + (y2 - y1) * i / 8);
 			}
 			Finger(TouchPhase.Ended, x2, y2);
+		}
+
+		/// <summary>Holds the watering can of plant care for the given seconds and lets it go; it
+		/// must be pouring when released.</summary>
+		public static void Water(double seconds)
+		{
+			Vec2 can = At(PlantCareButton.Water);
+			Finger(TouchPhase.Began, can.x, can.y);
+			// 60 frames a second of holding, as Tap's wait: 1.2 s is 72 frames.
+			Host.Frames((int)(seconds * 60));
+			Assert.True(CareView.IsWatering());
+			Finger(TouchPhase.Ended, can.x, can.y);
 		}
 
 		/// <summary>Centre of a plant care button (they lie in y-up points).</summary>
@@ -288,12 +300,8 @@
 			PlantGroup pot = data.m_garden.m_plantGroups[4];
 			float water = pot.m_water.m_current;
 			float age = pot.m_age;
-			Vec2 can = Play.At(PlantCareButton.Water);
-			Play.Finger(TouchPhase.Began, can.x, can.y);
-			// 72 frames, 1.2 s, of holding the can.
-			Host.Frames(72);
-			Assert.True(Play.CareView.IsWatering());
-			Play.Finger(TouchPhase.Ended, can.x, can.y);
+			// 1.2 s of holding the can, which must be pouring when let go.
+			Play.Water(1.2);
 			// Releasing ends the pour and starts growth at once.
 			Assert.True(Play.CareView.IsPlantGrowing());
 			Host.Frames(30);
@@ -301,6 +309,9 @@
 			Play.ToGarden();   // leaving the pot finishes its growth at once
 			Assert.True(pot.m_age > age + 0.5f);
 			Assert.False(PlantGroupUtils.IsDry(pot));
+			// The next launch is a day on; recording the random-event check a day ahead keeps
+			// that day's event from covering the can tapped below, as Launch does for today.
+			data.m_gameState.m_stats.m_lastRandomEventCheckTime = TimeUtils.GetAbsoluteTime() + 24 * 3600.0;
 			Host.Quit();
 
 			// A day away: the next launch brings the water up to date.
@@ -312,6 +323,15 @@
 				Assert.True(PlantGroupUtils.IsDry(pot));
 				// A dry pot carries a negative water state.
 				Assert.True(pot.m_water.m_waterState < 0.0f);
+
+				// The dry pot takes water again: the can pours, the water rises and the watering
+				// time moves on, so drying counts from this watering.
+				float dry = pot.m_water.m_current;
+				double watered = pot.m_water.m_lastWateringTime;
+				Play.Water(1.2);
+				Host.Frames(30);
+				Assert.True(pot.m_water.m_current > dry + 0.1f);
+				Assert.True(pot.m_water.m_lastWateringTime > watered);
 				Host.Quit();
 			}
 			finally
@@ -539,35 +559,48 @@
 		/// </summary>
 		class Effect : WaterEffect
 		{
-			public override void Start() { }
-			public override void Stop(bool immediately) { }
+			// How often the controller started and stopped the effect the player sees pouring.
+			public int m_starts, m_stops;
+
+			public override void Start() { ++m_starts; }
+			public override void Stop(bool immediately) { ++m_stops; }
 			public override void Update(float dt) { }
 		}
 
-		[Fact]
-		public void WaterIsJudgedWhenPouringStopsAndDriesByTheClock()
-		{
-			CubicInterpolator age = new CubicInterpolator(0);
-			WaterInfo water = new WaterInfo(0);   // dry below 1, overwatered above 9
-			water.m_current = 8.5f;
-			WateringController can = new WateringController(new Effect(), age);
-			// Water starts at 8.5, just under the overwatered limit of 9, so the pour pushes it
-			// over.
-			can.Start(ref water, 4, 10f, 40f);
-			Assert.False(can.Fertilize(ref water, 10f, 40f, 24f));   // one action at a time
-			// 42 steps of 0.1 s: 3 s of pouring, then the stop and 1.2 s more, in which the
-			// controller judges the water.
-			for (int i = 0; i < 42; ++i)
-			{
-				if (i == 30)
+		/// <summary>Steps the controller in 0.1 s frames: the pouring frames, the stop, then the
+		/// frames after it in which the controller judges the water.</summary>
+		static void Pour(WateringController can, ref WaterInfo water, ref CubicInterpolator age, int pouring, int after)
+		{
+			for (int i = 0; i < pouring + after; ++i)
+			{
+				if (i == pouring)
 				{
 					can.Stop(ref water);
 				}
 				can.Update(ref water, 0.1f, 100.0, ref age);
 			}
+		}
+
+		[Fact]
+		public void WaterIsJudgedWhenPouringStopsAndDriesByTheClock()
+		{
+			CubicInterpolator age = new CubicInterpolator(0);
+			WaterInfo water = new WaterInfo(0);   // dry below 1, overwatered above 9
+			water.m_current = 8.5f;
+			Effect effect = new Effect();
+			WateringController can = new WateringController(effect, age);
+			// Water starts at 8.5, just under the overwatered limit of 9, so the pour pushes it
+			// over.
+			can.Start(ref water, 4, 10f, 40f);
+			Assert.Equal(1, effect.m_starts);
+			Assert.False(can.Fertilize(ref water, 10f, 40f, 24f));   // one action at a time
+			// 42 steps of 0.1 s: 3 s of pouring, then the stop and 1.2 s more, in which the
+			// controller judges the water.
+			Pour(can, ref water, ref age, 30, 12);
 			Assert.Equal(WateringState.ChangingWaterState, can.GetState());
 			Assert.Equal(SoundId.Overwatered, can.PopSoundToPlay());
 			Assert.False(age.m_active);   // drowned: no growth
+			Assert.True(effect.m_stops > 0);
 
 			// Drying counts from the last watering: a clock gone back dries nothing, a month away
 			// empties the pot and no further.
@@ -582,5 +615,76 @@
 			Assert.Equal(0f, pot.m_water.m_current);
 			Assert.Equal(-1f, pot.m_water.m_waterState);
 		}
+
+		[Theory]
+		[InlineData(2f)]
+		[InlineData(4f)]
+		[InlineData(5f)]
+		public void WaterWithinTheLimitsIsTakenAndTheAgeGrows(float level)
+		{
+			CubicInterpolator age = new CubicInterpolator(0);
+			WaterInfo water = new WaterInfo(0);   // dry below 1, overwatered above 9
+			water.m_current = level;
+			Effect effect = new Effect();
+			WateringController can = new WateringController(effect, age);
+			can.Start(ref water, 4, 10f, 40f);
+			// Half a second of pouring, well short of the 3 s that takes 8.5 over 9, then the
+			// same 1.2 s of judging.
+			Pour(can, ref water, ref age, 5, 12);
+			Assert.True(water.m_current > level);
+			Assert.NotEqual(SoundId.Overwatered, can.PopSoundToPlay());
+			Assert.True(age.m_active);   // watered well: the plant grows
+			// The effect poured while the can did and was stopped with it.
+			Assert.Equal(1, effect.m_starts);
+			Assert.True(effect.m_stops > 0);
+		}
+
+		[Fact]
+		public void FertilizerIsTakenWhenTheCanIsFree()
+		{
+			CubicInterpolator age = new CubicInterpolator(0);
+			WaterInfo water = new WaterInfo(0);
+			water.m_current = 5f;
+			WateringController can = new WateringController(new Effect(), age);
+			// A free can takes the fertilizer; a second one straight after is refused, one action
+			// at a time as with the pour.
+			Assert.True(can.Fertilize(ref water, 10f, 40f, 24f));
+			Assert.False(can.Fertilize(ref water, 10f, 40f, 24f));
+		}
+
+		[Fact]
+		public void WaterOnlyFallsAsTheDaysPassAndADryPotIsMarked()
+		{
+			WaterInfo start = new WaterInfo(0);
+			start.m_current = 8.5f;
+			start.m_lastWateringTime = 1e6;
+			PlantGroup pot = new PlantGroup { m_active = true, m_water = start };
+
+			// Clocks gone back by one to three days dry nothing.
+			for (int day = 1; day <= 3; ++day)
+			{
+				PlantGroupUtils.UpdateWater(pot, 1e6 - day * 86400.0, 1f);
+				Assert.Equal(8.5f, pot.m_water.m_current);
+			}
+
+			// Hour by hour for 30 days after the last watering: the water never rises by itself,
+			// never goes below empty, and a pot that counts as dry carries a negative state.
+			float previous = pot.m_water.m_current;
+			for (int hour = 0; hour <= 30 * 24; ++hour)
+			{
+				PlantGroupUtils.UpdateWater(pot, 1e6 + hour * 3600.0, 1f);
+				Assert.True(pot.m_water.m_current <= previous);
+				Assert.True(pot.m_water.m_current >= 0f);
+				if (PlantGroupUtils.IsDry(pot))
+				{
+					Assert.True(pot.m_water.m_waterState < 0.0f);
+				}
+				previous = pot.m_water.m_current;
+			}
+			// A month on, past the 28.8 days that empty a pot from 8.5, it is empty and dry.
+			Assert.True(PlantGroupUtils.IsDry(pot));
+			Assert.Equal(0f, pot.m_water.m_current);
+			Assert.Equal(-1f, pot.m_water.m_waterState);
+		}
 	}
 }
